Web order receipts and packing slips print an empty ship-to block when none of the transaction's stored addresses is flagged for shipping, even if a billing address is on file. In that case both documents should show the billing address as ship-to, so staff know where the goods go.

Both print handlers read the stored addresses for the transaction into tranAddressList and walk them, handing each flagged address to the view model. The comment above the receipt loop states the rule: one address can fill both blocks, the last one with a given flag wins, and a block with no match stays unset. So a transaction whose only address has IsBillAddress true and IsShipAddress false prints a filled bill-to and no ship-to. On a packing slip that is the block that matters most, and a usable address is already loaded.

I want the fallback decided from the whole list, not inside the loop, because while looking at a billing address the loop cannot know whether a ship-to address comes later. A small private method that takes the view model and the list can answer that once, and both handlers can call it just before their loops, so the receipt and the packing slip cannot drift apart. The alternative is to copy the web order's own shipping fields onto the document, but that mixes a second source into blocks that are filled from stored addresses, so I stay with the list already at hand.

Take a list with one address flagged bill-to only. Today ship-to is never set by the loop; with the fallback it receives that billing address, and bill-to is filled as before. With a bill-to address A and a ship-to address B, the method returns at once and the loop sets ship-to to B. With two bill-to addresses A then B and no ship-to, the fallback picks B, which matches the last-one-wins rule, so both blocks show the same address. An empty list, or one with neither flag, still leaves ship-to unset.

The comment on the receipt loop has to change, since an unmatched ship-to no longer always stays blank. One thing still has to be checked: whether the view model's constructor fills ship-to from some other source, because the fallback would replace that value; the existing comment suggests it probably does not. Tests should pin down the bill-only list, the list with both flags on separate addresses, two bill-to addresses, and the empty list, for both documents. WebOrderOptions only creates the form with its parameterless constructor, so it needs no change.

@@ -310,9 +310,12 @@
                                     tranAddressList = transactionAddressSvc.SearchBy(GlobalPM.Instance.PersistenceManager, (IDataTransmissionObject)searchDTO, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                                 }
 
+                                SetDefaultShipToAddress(transaction, tranAddressList);
+
                                 // One address can set both bill-to and ship-to. If several
                                 // addresses carry the same flag, the last one in the list wins. If
-                                // none matches, that block stays unset on the report.
+                                // none is flagged bill-to, that block stays unset on the report. If
+                                // none is flagged ship-to, the default set above remains.
                                 foreach (TransactionAddress tranAddress in tranAddressList)
                                 {
                                     if (tranAddress.IsBillAddress)
@@ -388,6 +391,8 @@
                                     tranAddressList = transactionAddressSvc.SearchBy(GlobalPM.Instance.PersistenceManager, (IDataTransmissionObject)searchDTO, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                                 }
 
+                                SetDefaultShipToAddress(transaction, tranAddressList);
+
                                 foreach (TransactionAddress tranAddress in tranAddressList)
                                 {
                                     if (tranAddress.IsBillAddress)
@@ -446,6 +451,22 @@
             }
         }
 
+        /// <summary>
+        /// Uses the last bill-to address as ship-to when no address in the list is flagged as
+        /// ship-to. With neither flag present, ship-to is left as it is.
+        /// </summary>
+        private static void SetDefaultShipToAddress(TransactionWebOrderViewModel transaction, EntityList<TransactionAddress> tranAddressList)
+        {
+            if (!tranAddressList.Any(x => x.IsShipAddress))
+            {
+                var billAddress = tranAddressList.LastOrDefault(x => x.IsBillAddress);
+                if (billAddress != null)
+                {
+                    transaction.SetShipToAddressInfo(new AddressViewModel(billAddress));
+                }
+            }
+        }
+
         private void btnVerifyTotals_Click(object sender, EventArgs e)
         {
             VerifyTransactionTotals();
